A customer who signs a policy and slips on the last stroke can only wipe the whole signature and start over. That is tedious at the counter, especially for a signature of several strokes. Let the last stroke be taken back on its own, repeatedly if wanted, by right-clicking the signature area and choosing "Undo last stroke", or with Ctrl+Z. The earlier strokes must stay exactly as drawn, and the saved signature must hold only what is left. Once every stroke is taken back, Accept must ask for a signature again, as it does after clearing.

The form draws the signature straight into a bitmap. Each left-button move adds one black segment, two pixels wide, from the previous point to the current one. After that, nothing remembers the segment except its pixels. The only other thing kept is _signed, a flag saying that something has been drawn since the last clear.

That is why the only correction available today is to clear everything. The clear handler can paint the bitmap white because that needs no knowledge of what was there. Taking back one stroke does need it: a bitmap cannot tell which black pixels came from the last stroke, least of all where two strokes cross. So the form has to keep the strokes themselves.

One alternative is to keep a copy of the bitmap from before each press and restore the latest one. It works, but it holds a full image per stroke, each of which has to be disposed on undo, on clear and when the form goes away. Lists of points are much smaller and need no disposal. They also answer the question Accept asks, so I can drop the flag instead of keeping two pieces of state in step.

I therefore keep _strokes, a list of point lists, oldest first. Undo removes the last entry, paints the bitmap white and draws the remaining strokes again in their order. The redraw goes through the same small helper as live drawing, one segment at a time with the same black pen of width 2. I do not want to switch to a single polyline call for the replay, because its joins could differ slightly from separate segments, and the task wants the earlier strokes left exactly as drawn.

A stroke should mean what the user thinks it means: one press and the drag that follows. MouseDown resets _stroke to null, and the first segment after that opens a new list beginning at _lastPoint and puts it into _strokes. A press that never moves draws nothing today, and it also leaves no entry, so an undo is not wasted on it. One small corner remains: a move reported at the very same position as the press counts as drawing today, and I let it count still, since changing what passes as signed is a separate question.

Take two strokes as an example. The first goes from (20, 50) to (60, 40) to (100, 60), the second from (110, 60) to (400, 5). Under the present code the bitmap holds three segments and _signed is true; the only way to lose the last one is to clear, which loses all three and sets the flag to false. With the new code _strokes holds a list of three points and a list of two. One undo drops the second list, and the redraw gives the two segments of the first.

A second undo in that example empties the list and leaves a white bitmap. Accept then has to refuse, just as it does after a clear. With the old flag this would need separate care, because the flag would still say true after the last stroke had been taken back. Testing _strokes.Count == 0 makes it follow by itself, and the message shown stays "Please sign the policy."

The clear handler empties the list and sets _stroke to null as well. The second part matters if clearing happens while a drag is still going on, for instance from the keyboard. Today such a drag carries on from its last point and counts as a signature. With _stroke null, the next move opens a fresh stroke from _lastPoint, so both the ink and the outcome stay the same. If _stroke were left pointing at the old list, new segments would be drawn but not counted.

Undo in the middle of a drag is different. If the drag went on, ink would return at once from the point where the cursor is, which looks as if the undo had half failed. So undo also sets _lastPoint to null, and the rest of that drag draws nothing until the next press. The comment on _lastPoint says it is cleared on MouseUp, so it has to mention undo too.

For the way in, I want something that works without a keyboard as well as with one, since the person signing probably has only a mouse or a touch screen at hand. A right-click menu on the signature panel does that and leaves the existing buttons where they are. Its single item is greyed out when the menu opens with no stroke to take back, and it shows Ctrl+Z beside its text. Right-button moves do not draw today, because the move handler insists on the left button alone, so the menu does not compete with signing.

For the keyboard I override ProcessCmdKey on the form and do not rely on the panel having focus, because a panel seldom has it. The override takes Ctrl+Z only while there is a stroke to undo, and passes every other key, and Ctrl+Z with nothing drawn, to the base class. The policy text sits in a read-only box, so no typing there loses its own undo.

When the policy requires no signature, the panel is hidden, so its menu cannot be opened and no stroke can be drawn. Ctrl+Z then goes to the base class as before. The menu is created in the constructor and not owned by the panel, so the form disposes it next to the bitmap, with the same null-conditional call.

For callers nothing changes in shape. The invoice form reads Result and SignaturePng, and both are still set in the same places. What SignaturePng contains can differ only if someone has used undo, in which case it holds the remaining strokes on white. No new public member is needed, and the stored format is still PNG.

A test should pin down that after two strokes and one undo the bitmap equals, pixel for pixel, one on which only the first stroke was ever drawn. That comparison should include strokes that cross, since that is where erasing by colour would go wrong. It should also check that undoing every stroke makes Accept refuse, that signing again afterwards is accepted, that a press without a move adds nothing to undo, and that a drag continued after an undo leaves no ink.

@@ -1,10 +1,12 @@
 /*
  * Turns the policy's HTML into plain text for a read-only box and keeps an off-screen white bitmap
  * the size of the signature panel. Left-button drags draw line segments into that bitmap, and the
- * panel's Paint handler copies it to the screen. Accept asks for a signature only when the policy
- * requires one, and then saves the bitmap as PNG.
+ * panel's Paint handler copies it to the screen. The points of each stroke are kept as well, so
+ * that the last stroke can be taken back (right-click menu or Ctrl+Z) by drawing the others again.
+ * Accept asks for a signature only when the policy requires one, and then saves the bitmap as PNG.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -26,15 +28,24 @@
         private readonly CustomerPolicyShowEvent _policy;
         private readonly Bitmap _signature;
         /// <summary>
-        /// Set on MouseDown and cleared on MouseUp. A stroke therefore starts only from a press
-        /// inside the panel.
+        /// Set on MouseDown and cleared on MouseUp and by an undo. A stroke therefore starts only
+        /// from a press inside the panel.
         /// </summary>
         private Point? _lastPoint;
         /// <summary>
-        /// True once any segment has been drawn since the last Clear. Accept checks it before
-        /// taking the signature.
-        /// </summary>
-        private bool _signed;
+        /// The strokes on the bitmap, oldest first, each as the points its segments join. Accept
+        /// checks that there is at least one before taking the signature.
+        /// </summary>
+        private readonly List<List<Point>> _strokes = new List<List<Point>>();
+        /// <summary>
+        /// The stroke of the latest press, also held in _strokes. Null until that press draws its
+        /// first segment, and again after Clear or an undo.
+        /// </summary>
+        private List<Point> _stroke;
+        /// <summary>
+        /// Right-click menu of the signature panel.
+        /// </summary>
+        private readonly ContextMenuStrip _signatureMenu;
 
         public PolicyOptInForm(CustomerPolicyShowEvent policy)
         {
@@ -54,6 +65,14 @@
             pnlSignature.Visible = policy.RequiresSignature;
             lblSignHere.Visible = policy.RequiresSignature;
             sbClearSignature.Visible = policy.RequiresSignature;
+            // The menu takes back one stroke at a time. Ctrl+Z, handled in ProcessCmdKey, does the
+            // same.
+            var undo = new ToolStripMenuItem("Undo last stroke") { ShortcutKeyDisplayString = "Ctrl+Z" };
+            undo.Click += (s, e) => UndoLastStroke();
+            _signatureMenu = new ContextMenuStrip();
+            _signatureMenu.Items.Add(undo);
+            _signatureMenu.Opening += (s, e) => undo.Enabled = _strokes.Count > 0;
+            pnlSignature.ContextMenuStrip = _signatureMenu;
         }
 
         public CustomerPolicyShowEventResult.CustomerPolicyShowEventAction Result { get; private set; }
@@ -67,6 +86,8 @@
 
         private void pnlSignature_MouseDown(object sender, MouseEventArgs e)
         {
+            // The stroke itself is only opened by the first segment, in MouseMove.
+            _stroke = null;
             _lastPoint = e.Location;
         }
 
@@ -74,15 +95,16 @@
         {
             // Moves without the left button, or after MouseUp, draw nothing.
             if (_lastPoint == null || e.Button != MouseButtons.Left) return;
-            using (var g = Graphics.FromImage(_signature))
-            using (var pen = new Pen(Color.Black, 2))
-            {
-                g.DrawLine(pen, _lastPoint.Value, e.Location);
-            }
+            if (_stroke == null)
+            {
+                _stroke = new List<Point> { _lastPoint.Value };
+                _strokes.Add(_stroke);
+            }
+            _stroke.Add(e.Location);
+            using (var g = Graphics.FromImage(_signature)) DrawSegment(g, _lastPoint.Value, e.Location);
             // Each segment starts where the last one ended, so successive moves join into one
             // continuous stroke.
             _lastPoint = e.Location;
-            _signed = true;
             // Invalidate raises Paint, which redraws the panel from the bitmap.
             pnlSignature.Invalidate();
         }
@@ -95,9 +117,51 @@
         private void sbClearSignature_Click(object sender, EventArgs e)
         {
             using (var g = Graphics.FromImage(_signature)) g.Clear(Color.White);
-            // Clearing resets the flag, so Accept asks for a new signature.
-            _signed = false;
+            // Clearing forgets the strokes, so Accept asks for a new signature.
+            _strokes.Clear();
+            _stroke = null;
             pnlSignature.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes back the newest stroke by drawing the remaining ones again on a white bitmap.
+        /// Does nothing when there is no stroke.
+        /// </summary>
+        private void UndoLastStroke()
+        {
+            if (_strokes.Count == 0) return;
+            _strokes.RemoveAt(_strokes.Count - 1);
+            // After an undo in the middle of a drag, the rest of that drag draws nothing.
+            _stroke = null;
+            _lastPoint = null;
+            using (var g = Graphics.FromImage(_signature))
+            {
+                g.Clear(Color.White);
+                foreach (var stroke in _strokes)
+                {
+                    for (var i = 1; i < stroke.Count; i++) DrawSegment(g, stroke[i - 1], stroke[i]);
+                }
+            }
+            pnlSignature.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one segment. Signing and undo share it, so redrawn strokes look as they did.
+        /// </summary>
+        private static void DrawSegment(Graphics g, Point start, Point end)
+        {
+            using (var pen = new Pen(Color.Black, 2)) g.DrawLine(pen, start, end);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled for the whole form, because the panel seldom has the focus.
+            if (keyData == (Keys.Control | Keys.Z) && _strokes.Count > 0)
+            {
+                UndoLastStroke();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void sbAccept_Click(object sender, EventArgs e)
@@ -105,7 +169,7 @@
             // When no signature is required, SignaturePng stays null.
             if (_policy.RequiresSignature)
             {
-                if (!_signed)
+                if (_strokes.Count == 0)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "Please sign the policy.", Text);
                     return;
@@ -132,6 +196,7 @@
         {
             if (disposing)
             {
+                _signatureMenu?.Dispose();
                 _signature?.Dispose();
             }
             base.Dispose(disposing);
